The GM packet property form falls over too easily. If the message type has an indexer, building the rows throws partway and the form is left half built. Clicking 修改 on a property that has no setter throws. Typing text that does not parse, such as "abc" or "3000000000" for an int, also throws out of the click handler. In the last two cases nothing tells the user what went wrong.

The form should skip what it cannot show and mark rows that cannot be edited. Bad input should get a clear failure message. After a successful change, the input should show the value the object now holds.

The form lists every public property of the type and reads each value with `info.GetValue(instance, null)`. Clicking 修改 runs `OnSubmit`, which finds the row by index in the three parallel lists and calls `SetPropertyValue`. That method checks only that the type is one of string, int, float or long. It then runs `ConvertValue(type, valueStr.Trim())` and `info.SetValue`. Each of those steps can throw, and nothing catches it. The comment on `SetPropertyValue` even admits that "a parse exception skips both SetValue and the success message". This is a tool for people typing values by hand, so a silent exception from a click handler is the worst outcome. The user just sees nothing happen.

The first failure happens while the form is being built. `GetProperties` calls `type.GetProperties()` with no filter, so an indexer comes back as an ordinary property. For an indexer, `GetValue(instance, null)` throws `TargetParameterCountException` because it gets no index arguments. At that point `UpdateData` has already added the row's name label, button and input, and the exception escapes the loop. The form stays half built, and the rows for later properties never appear. An indexer cannot be shown as a single value in one input anyway, so the right fix is to drop it from the list. I will filter `GetIndexParameters().Length > 0` inside `GetProperties`. Catching the exception per row is the other option, but it would still leave a meaningless row. A type that has only indexers then falls into the existing `properties.Length == 0` branch and shows the "该消息没有参数" notice, which is accurate.

The second failure is a property with no setter. `SetValue` on such a property throws an `ArgumentException` about the missing set method. I will check `info.CanWrite` in `SetPropertyValue` and show a failure message that names the property. I will also mark those rows when they are built. The button still has to exist so that `labelGoList`, `inputGoList` and `propertyList` stay index-aligned. Leaving it out would shift every later row and make `OnSubmit` write to the wrong property. So the button stays in the lists, but a read-only row shows a grey "只读" label instead of the underlined white "修改". Clicking it still reaches `OnSubmit`, finds its index and gets the read-only message. `CanWrite` is true for any set accessor, including a non-public one, and `SetValue` without binding flags can use such a setter. So the check rejects only properties that truly have no setter.

The third failure is bad text. `int.Parse`, `float.Parse` and `long.Parse` throw `FormatException` for "abc" or an empty input. They throw `OverflowException` for something like "3000000000" in an int field. I will replace `ConvertValue` with a try-style version that uses `int.TryParse`, `float.TryParse` and `long.TryParse`. These overloads accept exactly the same number styles and culture as the `Parse` overloads used now. Any text that converts today still converts to the same value, and only the throwing cases change. String and any unexpected type still pass the trimmed text through unchanged, as before. When conversion fails, the user sees "修改失败, " followed by the property name and the expected type name, and the property is not touched.

I prefer TryParse over wrapping the old Parse calls in a catch. A failed parse is an expected outcome here, not an exceptional one. The try shape also makes the control flow in `SetPropertyValue` read as a sequence of checks, each with its own message.

The setter itself can still throw, for example a property that validates its input. Reflection wraps that in a `TargetInvocationException`. I will catch it, show "修改失败, " with the inner exception's message (or the wrapper's if there is no inner one), and return without the success message. I do not claim the object is unchanged in that case, since the setter may have done part of its work before throwing.

`SetPropertyValue` now returns a bool that is true only after a successful write. With that, `OnSubmit` can refill the input from the object. Take an int property where the user types " 42 ". Today it is trimmed and parsed to 42 and written, but the input still shows " 42 ". After the change the input reads back "42". That is what the comment on `ToShow` already promises: the inputs show the object's values. `OnSubmit` also drops its unused `valueStr` local.

Reading a value for display moves into a small helper that both `UpdateData` and `OnSubmit` use. It keeps the existing `+ string.Empty` trick, so a null value still shows as an empty input. It also returns an empty string when the property has no get accessor (`CanRead` false) and when the getter throws a `TargetInvocationException`. Without this, one write-only property or one faulty getter would abort the whole `UpdateData` loop, just as the indexer does today. I do not catch broader exceptions such as `TargetException` from a null instance. The caller always passes the object the property belongs to, and that case is a separate concern from this fix.

Example: an int property `Count` holds 5 and the user types "abc". Today `int.Parse("abc")` throws out of `OnSubmit`, no message appears, and `Count` stays 5. After the change the user sees "修改失败, Count需要Int32类型的值", because `typeof(int).Name` is "Int32". `Count` stays 5 and no exception escapes.

Example: a read-only string property `Name`. Today its row shows "修改", and clicking it throws from `SetValue`. After the change the row shows a grey "只读", and clicking it shows "修改失败, Name是只读属性".

The type check stays first and keeps its exact message. A read-only property of a non-simple type therefore still reports "只能修改int,string,float,long类型数据", as it does today. The message for an index that is not found in `OnSubmit` also stays as it is. Trimming still applies to every type, strings included, because that behaviour is visible and nothing here asks to change it.

Several comments become false and need updating. The header gains a sentence about indexers, read-only rows and bad text. The `OnSubmit` summary mentions the refill after a write. The `SetPropertyValue` and conversion summaries describe the new messages and the try shape. The comment in `GetProperties` says indexers are left out. The inline comment about `string.Empty` moves with the read into the helper.

Tests should cover these cases. A type with an indexer plus one int property builds exactly one row. A type with only an indexer shows the no-parameter notice. Invalid, empty and overflowing input for int, long and float each give the failure message and leave the value untouched. A read-only property gives the read-only message and the grey label. A setter that throws gives its message and no "修改成功". A successful write of " 42 " leaves "42" in the input. Callers keep using `DoShow(property, instance)` and the `view` field exactly as now, so nothing outside this class changes.

@@ -4,7 +4,9 @@
  * target object, then toggles visibility. ToShow rebuilds the rows through UpdateData whenever the
  * panel is showing. Each row holds a name label, an edit button and an input cloned from a shared
  * template. The button, the input and the PropertyInfo sit at the same index in three parallel
- * lists, which OnSubmit uses to find what to write back.
+ * lists, which OnSubmit uses to find what to write back. Indexers are not listed, rows of
+ * properties without a setter are marked read-only, and text that does not fit a property's type
+ * is reported with a message instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,9 @@
                 lb.transform.localPosition = new Vector3(xPosition, yPosition - count * 60, 0);
                 lb.gameObject.AddComponent<BoxCollider>().size = new Vector3(lb.width, lb.height, 0);//添加碰撞器
                 lb.gameObject.transform.parent = go.transform;
-                UILabel lb1 = CreateLabel("[u]修改[/u]" , 30, Color.white);
+                // Rows whose property has no setter keep their button so the three lists stay
+                // aligned, but it reads 只读 in grey and clicking it only shows a message.
+                UILabel lb1 = info.CanWrite ? CreateLabel("[u]修改[/u]" , 30, Color.white) : CreateLabel("只读", 30, Color.gray);
                 lb1.transform.localPosition = new Vector3(xPosition + 400, yPosition - count * 60, 0);
                 lb1.gameObject.AddComponent<BoxCollider>().size = new Vector3(lb1.width, lb1.height, 0);//添加碰撞器
                 // Every edit button shares OnSubmit, which tells rows apart by the clicked
@@ -125,10 +129,8 @@
                 UIWidget inputWidget = input.gameObject.GetComponent<UIWidget>();
                 var label = input.label;
                 var labelWidget = label.gameObject.GetComponent<UIWidget>();
-                // Adding string.Empty turns a null property value into an empty string rather than
-                // throwing.
-                var objValue = info.GetValue(instance, null);
-                input.value = objValue + string.Empty; 
+                // A getter that throws leaves this input empty instead of stopping the other rows.
+                input.value = ReadValueText(info);
                 AddChild(input.gameObject); //添加到父一级
                 input.transform.localPosition = new Vector3(xPosition + 250, yPosition - count * 60, 0);
                 input.gameObject.transform.parent = go.transform;
@@ -142,7 +144,8 @@
     /// <summary>
     /// All three lists are filled in the same loop pass, so the button's index in labelGoList also
     /// selects its input and its PropertyInfo. A click from an object that is not in the list shows
-    /// a failure message with index -1.
+    /// a failure message with index -1. After a successful write the input is refilled with the
+    /// value the object now holds.
     /// </summary>
     private void OnSubmit(GameObject go) {
         int index = labelGoList.IndexOf(go);
@@ -153,42 +156,95 @@
         GameObject goData = inputGoList[index];
         UIInput input = goData.GetComponent<UIInput>();
         PropertyInfo info = propertyList[index];
-        string valueStr = input.value;
-        SetPropertyValue(info, instance, input.value);
-    }
-
-    /// <summary>
-    /// A non-simple property type only shows a message. The input text is trimmed before it is
-    /// parsed. A parse exception skips both SetValue and the success message.
-    /// </summary>
-    private void SetPropertyValue(PropertyInfo info, object instance, string valueStr) {
+        if(SetPropertyValue(info, instance, input.value)){
+            // Show what the object holds now, e.g. " 42 " becomes "42".
+            input.value = ReadValueText(info);
+        }
+    }
+
+    /// <summary>
+    /// A non-simple property type only shows a message, and so does a property without a setter.
+    /// The input text is trimmed before it is parsed. Text that does not parse as the property's
+    /// type shows a failure message and leaves the property untouched; a setter that throws shows
+    /// its message. Returns true only when the value was written.
+    /// </summary>
+    private bool SetPropertyValue(PropertyInfo info, object instance, string valueStr) {
         Type type = info.PropertyType;
         if(!IsBaseType(type)){
             GameUITools.ShowMsg("只能修改int,string,float,long类型数据");
-            return;
-        }
-        object objValue = ConvertValue(type, valueStr.Trim());
-        info.SetValue(instance, objValue, null);
+            return false;
+        }
+        if(!info.CanWrite){
+            GameUITools.ShowMsg("修改失败, " + info.Name + "是只读属性");
+            return false;
+        }
+        object objValue;
+        if(!TryConvertValue(type, valueStr.Trim(), out objValue)){
+            GameUITools.ShowMsg("修改失败, " + info.Name + "需要" + type.Name + "类型的值");
+            return false;
+        }
+        try {
+            info.SetValue(instance, objValue, null);
+        } catch (TargetInvocationException e) {
+            Exception cause = e.InnerException ?? e;
+            GameUITools.ShowMsg("修改失败, " + cause.Message);
+            return false;
+        }
         GameUITools.ShowMsg("修改成功");
-    }
-    /// <summary>
-    /// For example, an int property with input " 42 " arrives here as "42" and is returned as a
-    /// boxed 42.
-    /// </summary>
-    private object ConvertValue(Type type, string valueStr){
+        return true;
+    }
+    /// <summary>
+    /// For example, an int property with input " 42 " arrives here as "42" and comes back as a
+    /// boxed 42. Text such as "abc", or "3000000000" for an int, returns false instead of throwing.
+    /// Strings and other types pass the text through unchanged.
+    /// </summary>
+    private bool TryConvertValue(Type type, string valueStr, out object objValue){
+        objValue = valueStr;
         if(type == typeof(string)){
-            return valueStr;
+            return true;
         }
         else if(type == typeof(int)){
-            return int.Parse(valueStr);
+            int intValue;
+            if(!int.TryParse(valueStr, out intValue)){
+                return false;
+            }
+            objValue = intValue;
+            return true;
         }
         else if(type == typeof(float)){
-            return float.Parse(valueStr);
+            float floatValue;
+            if(!float.TryParse(valueStr, out floatValue)){
+                return false;
+            }
+            objValue = floatValue;
+            return true;
         }
         else if(type == typeof(long)){
-            return long.Parse(valueStr);
-        }
-        return valueStr;
+            long longValue;
+            if(!long.TryParse(valueStr, out longValue)){
+                return false;
+            }
+            objValue = longValue;
+            return true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Text shown in a row's input. A property without a get accessor, or whose getter throws,
+    /// shows an empty input so the remaining rows are still built.
+    /// </summary>
+    private string ReadValueText(PropertyInfo info){
+        if(!info.CanRead){
+            return string.Empty;
+        }
+        try {
+            // Adding string.Empty turns a null property value into an empty string rather than
+            // throwing.
+            return info.GetValue(instance, null) + string.Empty;
+        } catch (TargetInvocationException) {
+            return string.Empty;
+        }
     }
 
     
@@ -210,9 +266,16 @@
     /*获取对象成员属性*/
     private PropertyInfo[] GetProperties(Type type) {
         // Without binding flags this returns the public instance and static properties of the
-        // type.
-        PropertyInfo[] properties = type.GetProperties();
-        return properties;
+        // type. Indexers need index arguments and cannot be shown as one value, so they are left
+        // out.
+        List<PropertyInfo> properties = new List<PropertyInfo>();
+        foreach (PropertyInfo info in type.GetProperties()) {
+            if(info.GetIndexParameters().Length > 0){
+                continue;
+            }
+            properties.Add(info);
+        }
+        return properties.ToArray();
     }
     /**缺省基本类型:直接赋值*/
     private bool IsBaseType(Type type) {
